When the player owns no experience cards of the kind being shown, the panel still says "add cards on the right" even though the card list is empty. Pressing Use then asks them to select a card that does not exist. The panel should say plainly that there are no ship or captain experience cards, and point to how to get them.

Every time the panel refreshes, OnLive calls NormalExp first. NormalExp sets shipTxt to "请在右侧添加船只卡" or "请在右侧添加船长卡", depending on isShipExp. Only after that does OnLive fetch the items with GetItemByType and take len from items.Count. NormalExp therefore never knows whether there are cards to add. When len is 0, the scroll content gets a height of 0 × 135.5 = 0, the template row is closed, and the text still tells the player to add cards from an empty list. UseHandler has the same blind spot. With no rows selected, stocklist stays empty and it always shows "请选择经验卡", whether the player forgot to pick a card or simply owns none.

The fix is to remember whether the current kind has any cards and let the two messages branch on that. I will keep a boolean hasCards. OnLive sets it from len > 0, and I move the NormalExp call below the point where items and len are known. NormalExp only writes text, so calling it a few lines later has no other effect. SelectCard also calls NormalExp when exp is 0, so that path gets the new wording for free. I prefer a field over deriving emptiness from cardList. cardList never shrinks, and its rows are closed rather than removed, so its count says nothing about the stock. I also don't want to depend on what a closed ShipLvUpCardItem still holds in its card.

With no cards, NormalExp shows "暂无船只经验卡" or "暂无船长经验卡", plus a second line that refers to the existing "如何获得经验卡" help entry. UseHandler keeps the same structure: a non-empty stocklist still sends UseShipExp or UseCaptainExp exactly as now. Between "nothing selected" and "nothing owned" it now shows the kind-specific "no cards" notice for the latter. The comment above that branch currently says a notice asks the player to choose a card, so it needs updating to describe both cases.

Edge cases: Show is called with both true and false, so the wording must follow isShipExp in every branch, and it does. NormalExp is not reached before OnLive has set hasCards, because SelectCard only fires from rows that OnLive has filled. After a use that spends the last card, UseDone reruns OnLive. That recomputes hasCards as false and switches the text to the empty message, which is what we want. Nothing is sent to the server differently, and no request format changes.

A test should open the panel with zero captain cards, via Show(false). Today shipTxt reads "请在右侧添加船长卡" and Use gives "请选择经验卡". Afterwards it should read "暂无船长经验卡" plus the help line, and Use should give "暂无船长经验卡". With three ship cards and none selected, both texts must stay as they are today: "请在右侧添加船只卡" and "请选择经验卡".

@@ -141,9 +141,12 @@
             // The tip and the item type both follow isShipExp, so the panel shows either ship
             // cards or captain cards, never both.
             tipsTxt.text = isShipExp ? C.c("使用后,所有舰船都能获得经验") : C.c("使用后,所有船长都能获得经验");
-            NormalExp();
             List<UpdateItem> items = managers.Proxies.item.GetItemByType(isShipExp ? managers.constant.ItemType.typeExpCard : managers.constant.ItemType.typeExpCaptainCard, false);
             int len = items.Count;
+            // NormalExp runs once the stock is known, so an empty stock gets its own message
+            // instead of a prompt to add cards.
+            hasCards = len > 0;
+            NormalExp();
             // The scroll content height is the card count times spNum; for example, 4 cards give 4
             // × 135.5 = 542.
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, len * spNum);
@@ -198,8 +201,18 @@
             OnLive();
         }
 
+        /// <summary>
+        /// Set by OnLive: false when the player owns no experience cards of the current kind.
+        /// </summary>
+        private bool hasCards;
+
         private void NormalExp()
         {
+            if (!hasCards)
+            {
+                shipTxt.text = isShipExp ? C.c("暂无船只经验卡\n请查看如何获得经验卡") : C.c("暂无船长经验卡\n请查看如何获得经验卡");
+                return;
+            }
             shipTxt.text = isShipExp ? C.c("请在右侧添加船只卡") : C.c("请在右侧添加船长卡");
         }
 
@@ -233,8 +246,8 @@
                     stocklist.Add(idnum);
                 }
             }
-            // If nothing was selected, no request is made and a notice asks the player to choose a
-            // card.
+            // If nothing was selected, no request is made. The notice says there are no cards when
+            // the stock is empty, and otherwise asks the player to choose a card.
             if (stocklist.Count > 0)
             {
                 if (isShipExp)
@@ -245,6 +258,10 @@
                 {
                     pm.UseCaptainExp(captainExp);
                 }
+            }
+            else if (!hasCards)
+            {
+                Alert.ShowNotice(isShipExp ? C.c("暂无船只经验卡") : C.c("暂无船长经验卡"));
             }
             else
             {
